When a unit type's rent or payment schedule cannot be worked out, nothing useful is reported. A failed residential year silently becomes 0, a commercial year past the stored range ends in a bare index error, and an unsupported payment frequency or a clashing payment date gives no hint of the unit. Failures should identify the unit and, where one applies, the year or date and the cause. Residential rent should still fall back to 0, but leave a log entry; years past the range stay a quiet 0. Commercial and allowance failures must still raise, though their exception types may change.

The weakest spot is the catch block at the end of GetResidentialRentForYear. It takes any exception, passes it to DebugOnlyBase.Break and returns 0m. Judging by its name, that call probably does something only in debug builds, so in normal use the failure leaves no trace. A rent of 0 is also a perfectly ordinary answer from this method, which means nobody can tell a unit that earns nothing from one whose calculation blew up. The year 1 gross rent, for instance, is set straight from GetResidentialRentForYear(1, false), so a failure there simply shows up as no rent.

I want to keep the 0. Callers have been written against a method that never throws, and letting exceptions out now could stop a whole appraisal over one unit. What is missing is a record, so the catch block writes one to the log before it breaks and returns. The entry gives the unit's ColumnLetter, the year, whether net or gross was asked for, and the full exception. I put the whole exception in rather than only its message because the stack and any inner exception are what lead to the cause.

The logging sits in its own small method instead of a lambda in the catch block. A lambda there would capture the method's year and isNet parameters, and C# then allocates the closure object when the method is entered, on every lookup, cached or not. Keeping the lambda in a separate method means only a failing lookup pays for it.

Logging every caught exception makes one existing quirk matter more. The cached read does check year against the length of the array, but only inside the assignment, after netResRents[year] or resRents[year] has already been indexed in the condition above. The check can never do its job. Take caches of 52 slots and a gross request for year 52: the present condition reads resRents[52], throws an index error, and the catch block turns that into 0. The answer is what the author evidently meant, reached by way of an exception.

If I left that alone, every request past the end would fill the log with entries that mean nothing. So the range test moves ahead of the lock, and year 52 with 52 slots returns 0 directly, with no exception and no log entry. Year 51 still goes to the cache as before. With the test in front, the conditional expressions on both reads have no purpose, and the net and gross branches shrink to picking one cache and reading it once.

The other silent case is a lookup before the caches exist. At present lock (resRents) on a null field throws ArgumentNullException, which the catch block swallows, and the message would talk about a lock argument rather than the real mistake. I raise an InvalidOperationException saying that ClearRentLists has to run first. It is still caught and still gives 0, but now the log names the step that was missed. The test on netResRents applies only when isNet is true, because a gross lookup never touches that array and should not begin to fail over it.

GetCommercialRentForYear has no such safety net, and I do not want to give it one. It indexes netComRents or comRents directly when useCache is true, so year 52 against 52 slots escapes as an IndexOutOfRangeException with no unit and no year. Returning 0 to match the residential side would be tempting, but it would turn a visible failure into a quiet wrong figure, which is exactly what I am trying to reduce. It becomes an ArgumentOutOfRangeException whose message reads, for unit B, that in year 52 commercial rent is only kept for years 0 to 51.

That check applies only when useCache is true. When a rent-free period is being honoured, these lines skip the cache, so the present code does not index by year here, and a range check would refuse lookups that currently get through this point. The same goes for the missing-cache check, which looks only at the array this lookup needs: a net request does not care whether comRents exists. Within the range, a cached value is returned just as it is now.

The allowance loop in GetTotalAllowancesForYear calls GetAllowanceForYear once per kind of allowance. If one kind fails, the exception does not necessarily say which, and the stack shows the same line for all of them. I wrap the call so the failure becomes an InvalidOperationException naming the unit, the year and the allowance, with the first exception kept as its inner one. For residential net rent this ends up in the log entry; for commercial net rent it reaches the caller. Skipping the failed allowance and carrying on would be worse, since the total would look complete when it is not.

In GetPaymentList, the smoothed branch rejects an unknown frequency with an InvalidOperationException that has no text of its own. The type is right, so I keep it and supply a message with the unit, the offending value and the five frequencies that work.

The less obvious failure is a date collision. Both branches call dates.Add, and a SortedDictionary refuses a repeated key with a generic complaint. In the unsmoothed branch it is reachable through weeksPerYear. With 400 and a start of 1 January 2024, each step is 365.2425 / 400, about 0.913 of a day. After six steps the running total is about 5.479, which rounds to 5, the same as after five, so the seventh payment lands on 6 January again and Add throws. The smoothed branch is much harder to push into this, but it shares the same call, so it should report in the same way.

I considered refusing large weeksPerYear values at the top of the method. The trouble is that a value only slightly above 365.2425 drifts so slowly that a short schedule finishes without any clash, and a bound would reject input that works today. Checking the date at the moment of adding fails exactly where Add fails now. I keep ArgumentException as the type, so a handler for it still matches, and the message gives the unit, the date and the weeks per year: for this example it reports two payments on 2024-01-06 with 400 weeks a year. The cost is one extra lookup per payment, which is small beside the work already done for each one.

Some callers may notice the different exception types. Anyone catching IndexOutOfRangeException around commercial rent, or a specific type around GetTotalAllowancesForYear, which is also called directly when allowances are summed, would no longer match. I think such handlers are unlikely, but a search for them is worth doing before this goes in. Payment amounts, the occupancy cut-off and the opening order of dates are untouched: the same comparison with occOffsetDate still decides between 0m and the computed figure.

Tests should pin the residential side first: a year equal to the cache length gives 0 without a log entry, and a failing calculation gives 0 with an entry holding the unit, year and cause. For commercial rent, a cached lookup past the end should raise ArgumentOutOfRangeException, and one at the last slot should not. A failing allowance should surface with its name and the first exception inside. For schedules, the 400-week case should raise ArgumentException mentioning 2024-01-06, and an ordinary 52-week schedule should come out with the same dates and amounts as today.

@@ -171,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for commercial units, for units with no weekly rent, and for year 0. Otherwise
-		/// it returns the annual residential rent for the year, cached separately for net and
-		/// gross.
+		/// Returns 0 for commercial units, for units with no weekly rent, for year 0, and for years
+		/// past the end of the caches. Otherwise it returns the annual residential rent for the
+		/// year, cached separately for net and gross. A year whose rent cannot be worked out also
+		/// gives 0, and the reason is written to the log.
 		/// </summary>
 		internal decimal GetResidentialRentForYear(byte year, bool isNet)
 		{
@@ -186,6 +187,15 @@
 					return 0;
 
 				if (year <= 0)
+					return 0;
+
+				// A gross lookup never touches netResRents, so only a net one needs it.
+				if (resRents == null || (isNet && netResRents == null))
+					throw RentCachesNotReady(year);
+
+				// Years past the end of the caches earn no rent. That is an ordinary answer, not a
+				// failure, so it is settled before anything is indexed.
+				if (year >= resRents.Count())
 					return 0;
 
 				var value = 0m;
@@ -193,22 +203,11 @@
 				// This one lock guards both resRents and netResRents.
 				lock (resRents)
 				{
-					if (isNet)
-					{
-						if (netResRents[year] != null)
-						{
-							getFromMemory = true;
-							value = (year < netResRents.Count())
-									? netResRents[year] ?? 0m
-									: 0m;
-						}
-					}
-					else if (resRents[year] != null)
+					var cache = isNet ? netResRents : resRents;
+					if (cache[year] != null)
 					{
 						getFromMemory = true;
-						value = (year < resRents.Count())
-								? resRents[year] ?? 0m
-								: 0m;
+						value = cache[year] ?? 0m;
 					}
 
 					if (getFromMemory)
@@ -303,10 +302,46 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception makes the year's rent 0 instead of propagating to the caller.
+				// Any exception makes the year's rent 0 instead of propagating to the caller. The
+				// log entry is what tells that 0 apart from a genuine one.
+				LogRentFailure(year, isNet, ex);
 				LandscapeHelper.DebugOnlyBase.Break(ex);
 				return 0m;
 			}
+		}
+
+		/// <summary>
+		/// Puts the unit and year in front of a description of what went wrong.
+		/// </summary>
+		private string DescribeRentYear(byte year, string problem)
+				=> $"Unit type {ColumnLetter}, year {year}: {problem}";
+
+		private InvalidOperationException RentCachesNotReady(byte year)
+				=> new InvalidOperationException(DescribeRentYear(year, $"{nameof(ClearRentLists)} has to run before rents are looked up."));
+
+		/// <summary>
+		/// Kept apart from GetResidentialRentForYear so that the closure for the log text is only
+		/// created when a lookup fails.
+		/// </summary>
+		private void LogRentFailure(byte year, bool isNet, Exception ex)
+		{
+			var kind = isNet ? "net" : "gross";
+			Helper.WriteToLog(() => DescribeRentYear(year, $"the {kind} residential rent could not be worked out and is taken as 0. {ex}"));
+		}
+
+		private InvalidOperationException UnsupportedFrequency(Frequency frequency)
+				=> new InvalidOperationException($"Unit type {ColumnLetter}: smoothed payments cannot be made at frequency '{frequency}'. Use Daily, Weekly, Monthly, Quarterly or Yearly.");
+
+		/// <summary>
+		/// Adds one payment to the schedule. Two payments can only meet on one date when there are
+		/// too many weeks in the year for each to have its own day.
+		/// </summary>
+		private void AddToPaymentSchedule(SortedDictionary<DateTime, decimal> dates, DateTime date, decimal amount, decimal weeksPerYear)
+		{
+			if (dates.ContainsKey(date))
+				throw new ArgumentException($"Unit type {ColumnLetter}: two payments fall on {date:yyyy-MM-dd} with {weeksPerYear} weeks a year.", nameof(weeksPerYear));
+
+			dates.Add(date, amount);
 		}
 
 		/// <summary>
@@ -336,7 +371,17 @@
 						break;
 				}
 
-				var value = GetAllowanceForYear(year, a);
+				decimal value;
+				try
+				{
+					value = GetAllowanceForYear(year, a);
+				}
+				catch (Exception ex)
+				{
+					// Every allowance goes through the same call, so the stack alone does not say
+					// which one failed.
+					throw new InvalidOperationException(DescribeRentYear(year, $"the {a} allowance could not be worked out."), ex);
+				}
 
 				sum += multiplier * value;
 			}
@@ -360,15 +405,19 @@
 			// Cached commercial rents exclude the rent-free period
 			var useCache = ignoreRentFreePeriod || InitialRentFreePeriod.GetValue() <= 0;
 
-			if (isNet)
-			{
-				if (useCache && netComRents[year] != null)
-					return netComRents[year] ?? 0;
-			}
-			else
-			{
-				if (useCache && comRents[year] != null)
-					return comRents[year] ?? 0;
+			// The year only has to fit the arrays when they are used.
+			if (useCache)
+			{
+				var cache = isNet ? netComRents : comRents;
+				if (cache == null)
+					throw RentCachesNotReady(year);
+
+				if (year >= cache.Count())
+					throw new ArgumentOutOfRangeException(nameof(year), year
+							, DescribeRentYear(year, $"commercial rent is only kept for years 0 to {cache.Count() - 1}."));
+
+				if (cache[year] != null)
+					return cache[year] ?? 0;
 			}
 
 			// The rent is fixed at its level in the most recent review year. With a review period
@@ -490,7 +539,7 @@
 						break;
 
 					default:
-						throw new InvalidOperationException();
+						throw UnsupportedFrequency(frequency);
 				}
 
 				var date = startDate;
@@ -549,10 +598,7 @@
 						var total = Math.Round(payment * sales, 2);
 
 						//return actual figure
-						if (date < occOffsetDate)
-							dates.Add(date, 0m);
-						else
-							dates.Add(date, total);
+						AddToPaymentSchedule(dates, date, date < occOffsetDate ? 0m : total, weeksPerYear);
 
 						ActualAnnualGrossRent[plsYear] += total;
 
@@ -650,10 +696,7 @@
 					payment *= sales;
 
 					//return actual figure
-					if (date >= occOffsetDate)
-						dates.Add(date, payment);
-					else
-						dates.Add(date, 0m);
+					AddToPaymentSchedule(dates, date, date >= occOffsetDate ? payment : 0m, weeksPerYear);
 
 					//add this week's rent to the yearly total, so we have sum of full year's
 					//gross payments for use in management costs
